The Kingdom step in character creation offers only two outcomes. "Nothing" is a plain start. Every kingdom option gives the gold and renown boost but also forces rulership of a kingdom and a town. Players who want the wealthy, renowned start while staying an independent clan have no choice that does this. Add one.

Today the menu has one category of nine options. "Nothing" points at NoEffect and changes nothing. The other eight point at effect methods that all run the same sequence, and SturgiaEffect shows it. The method adds 99000 gold and assigns clan renown 6150. It then joins the clan to the matching kingdom, makes it the ruling clan, adds 1000 influence, and hands over one town by string id. The money and renown are welded to the takeover, so there is no middle ground between a bare start and becoming a ruler.

I want a tenth option, listed after Sturgia and before the menu is registered, whose final effect is a new method that performs only the first two steps of that sequence. I am not adding a flag to the kingdom effect methods or sharing a helper with them. Every effect method in this class spells out its steps inline, and a small separate method keeps that style. It also leaves the eight kingdom starts untouched. The option reuses AllOnCondition, NoConsequence, the shared Roguery list and zero for every numeric amount, just like its siblings. The unused culture-test conditions are not needed because this start makes sense for any culture.

Take a hero holding 1000 gold. Choosing Vlandia gives 100000 gold, renown exactly 6150, membership and rule of "vlandia", +1000 influence and ownership of "town_V5". Choosing "Nothing" leaves 1000 gold and no kingdom. Choosing the new option gives 100000 gold and renown 6150. The clan joins no kingdom, gains no influence and receives no settlement. Because the new method never touches Campaign.Current.Kingdoms or Settlements, it cannot half-apply when a string id fails to match. It still needs Hero.MainHero and its Clan to exist, as the others do. A test should check the gold and renown, and that the clan's kingdom and the owners of all settlements are unchanged.

Several comments count the options as nine, so they need correcting to ten. These are in the header, the category and shared-list comments, and the AllOnCondition summary. The header should also mention what the new option does.

@@ -2,10 +2,11 @@
  * Adds a multiple-choice "Kingdom" step to story-mode character creation, whose options can make
  * the main hero's clan rule a chosen kingdom once the creation's final effects are applied.
  * AddKingdomMenu is the entry point: it stores the content object in a static field, builds one
- * category of nine options and registers the menu. Eight options each point at an effect method.
+ * category of ten options and registers the menu. Eight options each point at an effect method.
  * That method adds gold, sets clan renown, joins the clan to the kingdom found by string id, makes
  * it the ruling clan with extra influence, and gives the hero one town found by string id. The
- * default option points at a no-op. The culture-test methods read the stored content object, so
+ * default option points at a no-op, and the wealthy-clan option only adds the gold and sets
+ * the renown. The culture-test methods read the stored content object, so
  * AddKingdomMenu must have set it first.
  */
 using HarmonyLib;
@@ -39,10 +40,10 @@
                    new TaleWorlds.Localization.TextObject("Start as the ruler of "),
                    new TaleWorlds.CampaignSystem.CharacterCreationContent.CharacterCreationOnInit(OnInit),
                    TaleWorlds.CampaignSystem.CharacterCreationContent.CharacterCreationMenu.MenuTypes.MultipleChoice);
-            // A single category holds all nine options; it is created with a null argument.
+            // A single category holds all ten options; it is created with a null argument.
             TaleWorlds.CampaignSystem.CharacterCreationContent.CharacterCreationCategory category = characterCreationMenu.AddMenuCategory(null);
             // One list instance, holding only Roguery, is passed to every option below. A change
-            // to this list therefore affects all nine options, not just one.
+            // to this list therefore affects all ten options, not just one.
             List<TaleWorlds.Core.SkillObject> skillObjectList = new List<TaleWorlds.Core.SkillObject>();
             skillObjectList.Add(DefaultSkills.Roguery);
             // Default choice. Its final-effects delegate is NoEffect, so picking it leaves gold,
@@ -193,6 +194,23 @@
                 0,
                 0,
                 0);
+            // Wealthy clan option; its effect grants the kingdom starts' gold and renown but joins
+            // no kingdom and gives no town, so the clan stays independent.
+            category.AddCategoryOption(
+                new TaleWorlds.Localization.TextObject("Wealthy Clan"),
+                skillObjectList,
+                CharacterAttributesEnum.Cunning,
+                0,
+                0,
+                0,
+                new TaleWorlds.CampaignSystem.CharacterCreationContent.CharacterCreationOnCondition(AllOnCondition),
+                new TaleWorlds.CampaignSystem.CharacterCreationContent.CharacterCreationOnSelect(NoConsequence),
+                new TaleWorlds.CampaignSystem.CharacterCreationContent.CharacterCreationApplyFinalEffects(WealthyClanEffect),
+                new TaleWorlds.Localization.TextObject("Start as the head of a wealthy independent clan"),
+                null,
+                0,
+                0,
+                0);
             // Nothing built above appears in character creation until the menu is handed over
             // here, so every option must be added before this call.
             characterCreation.AddNewMenu(characterCreationMenu);
@@ -428,7 +446,17 @@
         private static void NoEffect(TaleWorlds.CampaignSystem.CharacterCreationContent.CharacterCreation characterCreation) { }
 
         /// <summary>
-        /// Condition shared by every option, so all nine are always available whatever culture was
+        /// Wealthy clan start: the same gold and renown as the kingdom starts, but the clan joins
+        /// no kingdom, gains no influence and receives no town.
+        /// </summary>
+        private static void WealthyClanEffect(TaleWorlds.CampaignSystem.CharacterCreationContent.CharacterCreation characterCreation)
+        {
+            TaleWorlds.CampaignSystem.Hero.MainHero.Gold += 99000;
+            TaleWorlds.CampaignSystem.Hero.MainHero.Clan.Renown = 6150f;
+        }
+
+        /// <summary>
+        /// Condition shared by every option, so all ten are always available whatever culture was
         /// chosen.
         /// </summary>
         private static bool AllOnCondition()
